Both example methods mishandle the client when the call fails at the transport level. A timeout or a lost connection is not caught, so it escapes the method. On the way out, the finally block calls Close on a channel that is often faulted by then. That Close throws an exception of its own, which hides the real cause of the failure.

Each example should report timeouts, communication failures and faults without typed detail as plainly as it reports typed service faults. A faulted client should be shut down without throwing. Tearing down the client must never hide the outcome of the call.

Today each example builds a generated service client, makes one call inside a try block, and catches exactly one kind of exception: FaultException<ServiceFaultDetail>. The finally block then calls Close on the client whenever it is non-null. For a typed fault that is fine. The service answered with a well-formed fault message, and the channel is still usable, so Close succeeds. The comment in GetAgencyList says the finally "runs on success and on fault, so the channel is closed either way". That holds for those two outcomes and no others.

The trouble is everything else that System.ServiceModel can throw from a proxy call. A TimeoutException from a slow service is not caught, and neither is an EndpointNotFoundException from an unreachable host. Other CommunicationException subclasses, such as a dropped connection or a security negotiation failure, also go uncaught. Each one leaves the try block and enters the finally. After such a failure the client's state is typically CommunicationState.Faulted. Calling Close on a faulted communication object throws CommunicationObjectFaultedException. Because that happens inside finally, the new exception replaces the one in flight. The caller never learns that the real problem was a timeout or a missing endpoint. It sees only a confusing complaint that the object is faulted.

Take an example. Suppose the agency service does not respond within the binding's send timeout. Today GetAgencyList throws TimeoutException from svcOrganization.GetAgencyList. The finally then calls svcOrganization.Close() on a channel that is probably faulted, and CommunicationObjectFaultedException propagates out of the method with no mention of the timeout. With the new code, the timeout is caught, "Timeout: " and the exception's message are printed, and the finally aborts the client because its state is Faulted. The method returns normally. This matches how a typed service fault is handled today: printed, not thrown.

There is a second, subtler case. A service can return a fault that is not the declared ServiceFaultDetail contract, for example when a generic fault is raised. The client then surfaces it as a plain FaultException. The typed catch does not match it, so today it escapes just like a transport error. It is genuinely a service error, and its message is the most useful thing to show. So the examples should print it with the same "Service error: {0}" prefix the typed handler uses, only without the detail list, since there is none.

Catch order matters here. FaultException<ServiceFaultDetail> derives from FaultException, which derives from CommunicationException. The C# compiler rejects a catch for a base type that appears before a catch for a derived type. So the order must be: the existing typed handler first, then untyped FaultException, then CommunicationException. TimeoutException is unrelated to that hierarchy and can go anywhere among them. I place it before CommunicationException so the specific transport cases read top-down from most to least specific. A short comment on the CommunicationException handler records why it must stay last.

The other half of the fix is the shutdown itself. The usual WCF discipline has three rules. A faulted client is aborted, never closed. An open client is closed gracefully. If that graceful close fails with a CommunicationException or TimeoutException, which can happen even on a healthy-looking channel when the session teardown message cannot be delivered, the client is aborted instead. Abort does not throw in these states, so the finally can no longer replace an exception.

I considered writing that logic inline in both finally blocks. Each block would then carry the same state check, the same try/catch around Close and the same three Abort calls. The two example methods are already near-copies, and a third example added later would have to copy the teardown again. One private static helper in the class, taking an ICommunicationObject, keeps both finally blocks to a single line. It also makes the rule visible in one place. The generated clients are probably ClientBase<T> subclasses, which implement ICommunicationObject, so both svcOrganization and svcCampaign can be passed directly with no cast. The helper returns early on null. That keeps the existing promise, stated in the comment on the declaration, that only a client actually constructed is touched. The explicit null checks in the two finally blocks therefore become redundant, and I drop them. The comment in GetAgencyList's finally needs rewording, because it now describes aborting as well as closing.

I deliberately do not catch broader exceptions such as Exception or InvalidOperationException. The DevToken comment notes that a badly formatted GUID string throws FormatException, "which the catch below does not handle". That stays true, and it is right for example code: a malformed placeholder is a programming mistake, not a runtime condition worth printing and swallowing. Likewise, if the client constructor throws because the endpoint configuration is missing, the variable stays null, the helper does nothing, and the exception propagates unchanged as it does today.

The change in behaviour that callers would notice is this. Both methods stop throwing for timeouts, untyped faults and communication failures. They print a line and return instead, the same treatment typed faults already get. The messages are "Service error: {0}" for an untyped fault, "Timeout: {0}" and "Communication error: {0}", each with the exception's Message. The success path is unchanged: the client is opened and healthy, so the helper calls Close just as before. The typed-fault path is also unchanged, since a typed fault leaves the channel usable and Close runs as it did.

Edge cases in the helper deserve a thought. If the state is Created, because construction succeeded but the call never opened the channel (for instance, the FormatException above), Close on a Created object is legal and simply transitions it to Closed. If the state is already Closed or Closing, a second Close is harmless. Only Faulted needs the abort short-circuit. Close can throw CommunicationObjectAbortedException, but that subclasses CommunicationException and is covered. Abort is called at most once in every path.

For testing, the examples talk to a live service, so the useful checks are behavioural and need a fake or unreachable endpoint. Point the endpoint address at a port where nothing listens. GetAgencyList should then print "Communication error: " followed by the endpoint-not-found message, and should not throw CommunicationObjectFaultedException. Use a stub service that sleeps longer than the send timeout. It should print "Timeout: " and return. Use a stub that throws a plain FaultException. It should print "Service error: " with that reason, and the client should end in the Closed state rather than Faulted. Finally, the helper alone can be checked with a client forced into the Faulted state: calling it must not throw, and the client's state afterwards must be Closed, since Abort moves it there.

None of this touches the request shapes, the service contracts, the credentials setup or the output formats of the success and typed-fault paths. The change is confined to the exception handlers of the two examples, their finally blocks and one new private helper at the end of the class.

@@ -49,11 +49,25 @@
                 for (int i = 0; i < errors.Count(); i++)
                     Console.WriteLine("- {0}", errors[i].ErrorKey);
             }
+            catch (FaultException ex)
+            {
+                // A fault without the expected detail still carries the service's message.
+                Console.WriteLine("Service error: {0}", ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine("Timeout: {0}", ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // Must follow the FaultException handlers, which derive from it.
+                Console.WriteLine("Communication error: {0}", ex.Message);
+            }
             finally
             {
-                // Runs on success and on fault, so the channel is closed either way.
-                if (svcOrganization != null)
-                    svcOrganization.Close();
+                // Runs on every outcome; a faulted channel is aborted instead of closed, so
+                // shutting the client down never hides what happened during the call.
+                CloseClient(svcOrganization);
             }
         }
 
@@ -122,10 +136,51 @@
                 for (int i = 0; i < errors.Count(); i++)
                     Console.WriteLine("- {0}", errors[i].ErrorKey);
             }
+            catch (FaultException ex)
+            {
+                // A fault without the expected detail still carries the service's message.
+                Console.WriteLine("Service error: {0}", ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine("Timeout: {0}", ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // Must follow the FaultException handlers, which derive from it.
+                Console.WriteLine("Communication error: {0}", ex.Message);
+            }
             finally
             {
-                if (svcCampaign != null)
-                    svcCampaign.Close();
+                CloseClient(svcCampaign);
+            }
+        }
+
+        // Shuts a service client down without letting a failed shutdown replace the outcome of
+        // the call. A faulted channel cannot be closed gracefully and is aborted; if a graceful
+        // Close fails or times out, the client is aborted instead. Does nothing for null.
+        private static void CloseClient(ICommunicationObject client)
+        {
+            if (client == null)
+                return;
+
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
     }
